Building the battle scene fails silently or with unhelpful exceptions when its assumptions break. If a layer in the project is renamed, the collision matrix dies on an out-of-range layer number without saying which name is wrong. A renamed label child on the game-complete Quit button throws a bare null reference. An empty level slot, or a tutorial wingman that never reaches the follower list, goes unnoticed until play.

The build should name the missing layer or child and keep going where it safely can. It should report empty slots and a missing wingman, and log a short summary of what it built.

The collision matrix resolves its six string constants with LayerMask.NameToLayer and passes the results straight to Physics2D.IgnoreLayerCollision. The doc comment on those constants already warns that the values must match the project's layer names, and that Shields and Enemies use differently spelled layers. That spelling difference is exactly the kind of thing that drifts. NameToLayer returns -1 for an unknown name, and Physics2D probably rejects -1 with an exception about an out-of-range layer. That exception says nothing about which name failed, and it aborts BuildBattle at its very first line, before any manager exists.

I want the matrix to check all six names up front and report every missing one in a single error. Once that report is made, each pair involving an unresolved layer is skipped with a warning that names both layers and their numbers, instead of throwing. Skipping is the honest fallback. The Matrix comment already says every pair left out keeps colliding, so a skipped pair simply behaves like one that was never listed, and the error says so. I considered logging and then letting the call throw anyway. That would stop the scene from building at all over a physics nicety, which helps nobody who is trying to find the bad name. The Ignore doc comment claims one call per partner layer, so I have to correct it to say one call per partner whose name resolves.

Take Shields spelled "PlayerShields" while the project calls the layer "PlayerShield". Today Ignore(Player, Player, PlayerBullets, Shields) makes two good calls and then throws on the third. With the change, Matrix logs one error naming "PlayerShields". Each of the four pairs that involve it (Player/Shields, PlayerBullets/Shields, Shields/Shields and Shields/Pickups) logs a warning showing the layer number -1 and is skipped. Everything else is applied, and the build continues.

The second weak spot is in Windows. The game-complete menu gathers its fade components by finding the Quit button's child by the name "Text" and calling GetComponent on the result. The comment admits that a differently named child makes Find return null and GetComponent throw. I keep the lookup but hold the Transform in a local. When it is null, I log an error naming the Quit button and the expected child name, and build the fade array from only the result text and the unlock text. When the child exists, the array is exactly the three graphics it is today. The comment above it has to change, since the failure case no longer throws.

Levels allocates eight slots in gameLevels and trusts the space-sky and ground-base builders to fill them. A builder that forgets a slot leaves a null. MasterLevelManager would probably only trip over that when it tries to wake that level, far from the cause. After both builders return, and before the tutorial is built, I walk the array and warn for each null slot with its index. The tutorial is not part of the array, so it is not checked there.

BuildBattle carries a comment explaining why Allies must run before Levels. The tutorial builder appends its wingman to availableFollowers, and the tutorial story code does create a "TutorialWingman" prefab. If that ordering is ever broken, or the append stops happening, nothing complains. I record the length of availableFollowers right after Allies() is assigned and compare it after Levels returns. If the length is unchanged, I warn that the wingman was not appended. Allies returns a FollowerDescriptor array, so Length is safe to use on availableFollowers.

At the very end, after MarkTemplates, I add one informational line. It counts the non-null entries in gameLevels against the array's length, says whether tutorialLevel is present, and gives the follower count. I deliberately leave availableShips out. Its element and collection type are set by PlayerShips elsewhere, and I would rather not assume it has a Length. With everything intact, the line reads "BattleScene built: 8 of 8 levels, tutorial present, N followers." Here N is the Allies count plus one.

Everything uses UnityEngine's Debug, which the file already imports. No new using directives are needed, and the lists follow the file's habit of writing System.Collections.Generic out in full. None of the public names change: the Layers constants, Matrix, and the builders keep their signatures, so the laser beams and prefab bodies that pass Layers.Player and Layers.Shields are unaffected. When the scene is correct, nothing changes except one Log line. The only behavioural differences are in the failure cases, where a throw becomes a logged error plus a skipped pair or a shorter fade array.

A test should set up a project where one layer name does not resolve. It should assert a single error naming it, one warning per affected pair, and no exception. A second test should strip the "Text" child from the Quit button and check that fadeComponents has two entries and an error is logged. A normal build should produce no warnings, a fade array of three entries, and the summary line with eight of eight levels.

@@ -30,6 +30,15 @@
         /// </summary>
         public static void Matrix()
         {
+            // Reports every name the project does not define before any pair is applied, so a
+            // renamed layer shows up as one message naming it rather than a failure on its first pair.
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string name in new[] { Player, PlayerBullets, Shields, Enemies, EnemyBullets, Pickups })
+                if (LayerMask.NameToLayer(name) < 0)
+                    missing.Add("\"" + name + "\"");
+            if (missing.Count > 0)
+                Debug.LogError("Layers.Matrix: the project defines no layer named " + string.Join(", ", missing.ToArray())
+                    + "; pairs using them are skipped and keep colliding.");
             Ignore(Player, Player, PlayerBullets, Shields);
             Ignore(PlayerBullets, PlayerBullets, Shields, EnemyBullets, Pickups);
             Ignore(Shields, Shields, Pickups);
@@ -39,13 +48,24 @@
         }
 
         /// <summary>
-        /// Makes one call per partner layer; a layer may be its own partner, which stops objects on
-        /// it from hitting each other.
+        /// Makes one call per partner layer whose name resolves; a layer may be its own partner,
+        /// which stops objects on it from hitting each other. A pair with an unknown name is
+        /// skipped with a warning instead of reaching Physics2D as layer -1.
         /// </summary>
         static void Ignore(string layer, params string[] others)
         {
+            int first = LayerMask.NameToLayer(layer);
             foreach (string other in others)
-                Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(layer), LayerMask.NameToLayer(other));
+            {
+                int second = LayerMask.NameToLayer(other);
+                if (first < 0 || second < 0)
+                {
+                    Debug.LogWarning("Layers.Ignore: skipped " + layer + " / " + other
+                        + " (layer numbers " + first + ", " + second + ").");
+                    continue;
+                }
+                Physics2D.IgnoreLayerCollision(first, second);
+            }
         }
     }
 
@@ -96,13 +116,25 @@
             // availableFollowers, and assigning Allies() afterwards would replace the array and
             // drop that wingman.
             master.availableFollowers = Allies();
+            int allies = master.availableFollowers.Length;
             Levels(master, events);
+            if (master.availableFollowers.Length == allies)
+                Debug.LogWarning("Scenes.BuildBattle: availableFollowers still holds " + allies
+                    + " entries after Levels; the tutorial wingman was not appended.");
             master.availableShips = PlayerShips();
             Weapons(bonus);
             Pickups(bonus, canvas.transform);
             Effects(fx, canvas.transform);
             // MarkTemplates is called only after every prefab and level above exists.
             MarkTemplates();
+
+            int levels = 0;
+            foreach (GameObject level in master.gameLevels)
+                if (level != null)
+                    levels++;
+            Debug.Log("BattleScene built: " + levels + " of " + master.gameLevels.Length + " levels, tutorial "
+                + (master.tutorialLevel != null ? "present" : "missing") + ", "
+                + master.availableFollowers.Length + " followers.");
         }
 
         static Camera BattleCamera(LevelEvents events)
@@ -222,9 +254,14 @@
             c.unlockBling = Clip("unlock_bling");
             Button quit = Button<Button>("Quit", complete.transform, "menu_quit", c.Quit);
             // Gathers the result text, the unlock text and the quit button's label. The label is
-            // found by the child name "Text", so if the button builder named that child
-            // differently, Find would return null and GetComponent would throw.
-            c.fadeComponents = new Graphic[] { c.resultText, c.unlockText.text, quit.transform.Find("Text").GetComponent<Text>() };
+            // found by the child name "Text"; if the button builder named that child differently,
+            // an error names the button and the label is left out of the fade.
+            Transform quitLabel = quit.transform.Find("Text");
+            if (quitLabel == null)
+                Debug.LogError("GameCompleteMenu: the Quit button has no child named \"Text\"; its label will not fade.");
+            c.fadeComponents = quitLabel != null
+                ? new Graphic[] { c.resultText, c.unlockText.text, quitLabel.GetComponent<Text>() }
+                : new Graphic[] { c.resultText, c.unlockText.text };
             Menu(UI("Choices", complete.transform), 0, quit);
 
             GameObject dialog = UI("DialogBox", canvas, false);
@@ -293,6 +330,11 @@
             master.gameLevels = new GameObject[8];
             SpaceSkyLevels(master, events);
             GroundBaseLevels(master, events);
+            // Names each slot the two builders left empty, so the gap shows here and not only
+            // when MasterLevelManager tries to wake that level.
+            for (int i = 0; i < master.gameLevels.Length; i++)
+                if (master.gameLevels[i] == null)
+                    Debug.LogWarning("Scenes.Levels: gameLevels[" + i + "] is still empty after the space-sky and ground-base builders.");
             master.tutorialLevel = TutorialLevel(master, events);
         }
 
